The civility tools only translate one way. From a civility we can get "Madame" or "Mme", but text that already holds one of those labels cannot be turned back into a civility, so any code that reads such text has to keep its own copy of the wording. We want to recognise a civility from its long or short label, whatever the case or surrounding spaces, and to be told clearly when the text matches none. Each label should also be written only once in this class. Existing labels, fallback texts and list order must stay as they are.

The class holds the wording of three civilities, and it holds it in a form that only works in one direction. GetLibelle switches on the enum and returns "Monsieur", "Madame" or "Mademoiselle"; GetLibelleCourt has a second switch of the same shape and returns "M.", "Mme" or "Melle". A label that sits in a case branch cannot be searched, so nothing here can start from the text and arrive at the enum member. Going from a number is covered by GetValue, and going from text is the gap.

The quick way to fill that gap is a third switch, this time on strings, with six cases. I do not want that. It would write every label a second time, and the two copies could drift: someone changes "Melle" in GetLibelleCourt, forgets the reverse lookup, and the class no longer recognises a label it has just produced. The set of three civilities is also spelled out once more in GetCiviliteTypes, as three Add calls. A fourth civility would then mean four places to touch, with no compiler error if one is missed.

So I put the knowledge in one private table, m_Definitions, where each entry carries the enum member, the long label and the short label. Both label methods read from it, the reverse lookup searches it, and the list is built by walking it. A label the class can write is then, by construction, a label it can read back. The entry type is a small private nested class, so nothing about the table leaks to callers.

An alternative is to keep the two switches and loop over the enum members, calling GetLibelle and GetLibelleCourt on each until one matches. That also avoids a second copy of the wording, but Enum.GetValues returns whatever members the enum declares, and it may well have an undetermined member beside the three named ones. Such a member would get the text "Indeterminée" from the fallback and be matched as if it were a real civility. The explicit table keeps the search to the three entries that have real labels.

The two fallbacks must survive the rewrite, and they differ. Today a value that matches no case makes GetLibelle return string.Empty and GetLibelleCourt return "Indeterminée". I keep both in their own methods and do not move them into the table: FindDefinition returns null when no entry has the value, and each method then supplies its own fallback. For CiviliteTypeEnum.madame the results are "Madame" and "Mme" under the present lines and under the new ones; for a value that is none of the three they are the empty string and "Indeterminée", before and after.

That matters to callers. The rental contract helper and the invoicing helper both cast a delivery contact's civility to the enum, call GetLibelleCourt and append a space to the result. What they append goes straight into the text they build, so even a changed dot would show there. The signature stays, the strings stay, and an unknown civility still gives them the same word.

For the new method I have to decide what an unrecognised text gives. GetValue ends by returning the enum value 0, and copying that would look consistent. But I would be relying on 0 never being one of the three civilities, which probably holds and would still have to be checked in the enum's declaration. More to the point, someone reading text usually wants to know whether it was understood. I return a nullable CiviliteTypeEnum, with null meaning no match. A caller who prefers the zero fallback can cast the result to a nullable short and pass it to GetValue.

The name deserves a moment too. Overloading GetValue with a string parameter is tempting, but a call written GetValue(null) would then fit both the nullable short and the string, and it would stop compiling. I have no need to take that risk, so the method is called GetValueFromLibelle, which also says at the call site that the argument is a label and not a number in text form.

On matching, I trim the text and compare with StringComparison.OrdinalIgnoreCase. Text typed or imported tends to vary in case and spacing, and an ordinal comparison does not depend on the culture of the machine, which counts for a word like "MADEMOISELLE" with its letter I. So " mme " gives madame, "MONSIEUR" gives monsieur and "Melle" gives mademoiselle. None of these has any answer from the class today. A null text is treated as empty, and as no label is empty it falls through to null.

I keep the accepted forms to the six labels the class itself writes. "M" without its dot gives null, and so does "Mlle". Accepting more spellings is a separate decision about which variants are safe, and it can be made later by extending the entries. "Indeterminée" also gives null, which is right: it is the text used when there is no known civility, so reading it back as a member would invent information.

GetCiviliteTypes keeps its contract. Its comment promises the order madame, mademoiselle, monsieur, so I write the table in that order and let the loop follow it; the order of the cases in the two switches had no effect on anything. Each entry still goes through CreateCiviliteType with the enum member, and the list is still built only when m_CiviliteTypes is null. The table is a static readonly field with an initialiser, so it is filled before any static method can read it. The comment on the table says that its order is significant, because that is not obvious to someone who adds an entry. The header comment gains the text lookup and the single source of labels.

A test should pin the round trip first: for each of the three members, passing the long label and then the short label to GetValueFromLibelle returns that same member. Then come the variants, such as " mme " and "MADEMOISELLE", and the refusals: null, an empty string, "M" and "Indeterminée" all give null. Beside those I would fix the six label strings literally, the two different fallbacks for an unknown value, and the order of the three entries from GetCiviliteTypes, since these are what the move to a table could disturb without anyone noticing.

@@ -1,6 +1,7 @@
 /*
- * Maps CiviliteTypeEnum values to long and short French labels, converts a nullable short into an
- * enum value, and builds a cached list of CiviliteType objects. GetCiviliteTypes creates each
+ * Maps CiviliteTypeEnum values to long and short French labels and back, converts a nullable short
+ * into an enum value, and builds a cached list of CiviliteType objects. The labels are written
+ * once, in m_Definitions, which every lookup reads. GetCiviliteTypes creates each
  * entry through CreateCiviliteType, which takes its label from GetLibelle. The list is kept in a
  * static field, so later calls return the same list instance.
  */
@@ -13,6 +14,24 @@
         #region "membres"
 
         private static CiviliteTypeList m_CiviliteTypes;
+
+        /// <summary>
+        /// The only place where the labels are written. The order matters: GetCiviliteTypes
+        /// lists the civilities in the order of this table.
+        /// </summary>
+        private static readonly CiviliteDefinition[] m_Definitions =
+        {
+            new CiviliteDefinition { Value = CiviliteTypeEnum.madame, Libelle = "Madame", LibelleCourt = "Mme" },
+            new CiviliteDefinition { Value = CiviliteTypeEnum.mademoiselle, Libelle = "Mademoiselle", LibelleCourt = "Melle" },
+            new CiviliteDefinition { Value = CiviliteTypeEnum.monsieur, Libelle = "Monsieur", LibelleCourt = "M." }
+        };
+
+        private sealed class CiviliteDefinition
+        {
+            public CiviliteTypeEnum Value;
+            public string Libelle;
+            public string LibelleCourt;
+        }
         #endregion
 
         #region "constructeurs"
@@ -33,30 +52,14 @@
         /// </summary>
         public static string GetLibelle(CiviliteTypeEnum value)
         {
-            switch (value)
-            {
-                case CiviliteTypeEnum.monsieur:
-                    return "Monsieur";
-                case CiviliteTypeEnum.madame:
-                    return "Madame";
-                case CiviliteTypeEnum.mademoiselle:
-                    return "Mademoiselle";
-            }
-            return string.Empty;
+            CiviliteDefinition definition = FindDefinition(value);
+            return definition == null ? string.Empty : definition.Libelle;
         } 
 
         public static string GetLibelleCourt(CiviliteTypeEnum value)
         {
-            switch (value)
-            {
-                case CiviliteTypeEnum.monsieur:
-                    return "M.";
-                case CiviliteTypeEnum.madame:
-                    return "Mme";
-                case CiviliteTypeEnum.mademoiselle:
-                    return "Melle";
-            }
-            return "Indeterminée";
+            CiviliteDefinition definition = FindDefinition(value);
+            return definition == null ? "Indeterminée" : definition.LibelleCourt;
         } 
 
         /// <summary>
@@ -74,6 +77,24 @@
                 }
             }
             return (CiviliteTypeEnum)Enum.ToObject(typeof(CiviliteTypeEnum), 0);
+        }
+
+        /// <summary>
+        /// Returns the member whose long or short label matches the text, ignoring case and
+        /// surrounding spaces; a null or unrecognised text gives null, not the enum value 0.
+        /// </summary>
+        public static CiviliteTypeEnum? GetValueFromLibelle(string libelle)
+        {
+            string texte = (libelle ?? string.Empty).Trim();
+            foreach (CiviliteDefinition definition in m_Definitions)
+            {
+                if (string.Equals(texte, definition.Libelle, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(texte, definition.LibelleCourt, StringComparison.OrdinalIgnoreCase))
+                {
+                    return definition.Value;
+                }
+            }
+            return null;
         }
 
         #endregion
@@ -94,6 +115,19 @@
         }
 
         /// <summary>
+        /// Returns the table entry of a civility, or null when the value has none.
+        /// </summary>
+        private static CiviliteDefinition FindDefinition(CiviliteTypeEnum value)
+        {
+            foreach (CiviliteDefinition definition in m_Definitions)
+            {
+                if (definition.Value == value)
+                    return definition;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Built on the first call in the order madame, mademoiselle, monsieur; callers share the
         /// cached instance, so anything they add or remove is seen by every later caller.
         /// </summary>
@@ -103,9 +137,10 @@
             if (m_CiviliteTypes == null)
             {
                 m_CiviliteTypes = new CiviliteTypeList();
-                m_CiviliteTypes.Add(CreateCiviliteType(CiviliteTypeEnum.madame));
-                m_CiviliteTypes.Add(CreateCiviliteType(CiviliteTypeEnum.mademoiselle));
-                m_CiviliteTypes.Add(CreateCiviliteType(CiviliteTypeEnum.monsieur));
+                foreach (CiviliteDefinition definition in m_Definitions)
+                {
+                    m_CiviliteTypes.Add(CreateCiviliteType(definition.Value));
+                }
             }
             return m_CiviliteTypes;
         }
